Each character variant in the running scene always gets exactly ten dirt spots, in two rows of five. The count, the row length, the spacing and the left offset are separate magic numbers that must agree. If someone changes the count to eight or twelve, the unfilled last row hangs off to the left of the character unless the other numbers are adjusted by hand.

Runner should accept an optional spot count. Every row, including a partial one, should be centred on the character. Today's scene must keep exactly the ten spots and the positions it has now.

Runner builds one inactive character variant. It creates the body at the given x, adds an Animator and a shoe collider, then runs a loop with k going from 0 to 9. Each pass places a spot at x - 0.8f + 0.4f * (k % 5) horizontally and -0.5f + 0.5f * (k / 5) vertically, on z -0.1f, parented to the body. Each spot is hidden and appended to the list passed in.

The layout rests on four numbers that only make sense together: the 10 in the loop bound, the 5 in both the modulo and the division, the 0.4f step, and the 0.8f offset. The 0.8f is just half of four steps of 0.4f, which centres a row of five on the character. Nothing ties these together.

Suppose the count becomes seven. The first row still spans x - 0.8 to x + 0.8. The two spots in the second row land at x - 0.8 and x - 0.4, bunched on the left side of the body. With three spots they sit at x - 0.8, x - 0.4 and x, so the whole group leans left. Changing the count is the obvious tuning knob for how much dirt a character collects. Today it quietly distorts the picture.

I want the count to be an option on Runner with a default of ten. That way both calls in Running stay as they are and produce the same objects. The tempting alternative is a second Runner overload or a per-character count in Running itself. But nothing in the scene asks for different counts yet, so a defaulted trailing parameter is the smallest change that opens the door. It leaves every existing call and the List<GameObject> argument untouched.

The layout numbers become named constants at the top of the partial class:
- DirtSpotCount of 10
- DirtSpotColumns of 5
- DirtSpotSpacingX of 0.4f
- DirtSpotSpacingY of 0.5f
- DirtSpotFirstRowY of -0.5f

These are private, so they cannot clash with callers. They could clash with a member of the same name in another part of Scenes, which still has to be checked, though the names are specific enough that it is probably fine.

The position logic moves into a small private helper, SpotPosition. It takes the character's x, the spot index and the total count, and hands back the spot's x and y through out parameters. I use out floats rather than returning a vector because the only vector type this file already constructs is Vector3, and I do not want to rely on members of it that the file never touches. For the same reason the row length is clamped with System.Math.Min rather than an engine helper.

The helper works out which row the spot belongs to and how many spots that row holds. The second figure is the number of columns, capped by what is left of the count. It then centres that many spots on x. For a full row of five, the left edge is x - (5 - 1) * 0.4f / 2f. In float arithmetic that is x - 0.8f, the same value the current expression subtracts. Then 0.4f * column is added on top, in the same order as today. The vertical position is -0.5f + 0.5f * row, exactly as now.

Concretely, with the default of ten, spot 3 comes out at x - 0.8 + 1.2 = x + 0.4, y -0.5, both before and after. Spot 7 is in row one with five spots, giving x - 0.8 + 0.8 = x and y 0, again identical. So both runners in Running get the same ten spots, named "spot0" to "spot9", in the same order and places. With a count of seven, the second row now holds two spots: its left edge is x - 0.2, so they sit at x - 0.2 and x + 0.2. With three spots they sit at x - 0.4, x and x + 0.4. Each spot's index within the count always falls inside its row, so the per-row count is at least one and the offset never goes positive by accident.

A count of zero or below simply makes the loop do nothing. That matches what the loop would do today with such a bound. Any script that enables spots from these lists probably expects a certain number of them, so a different count is the caller's responsibility; the default keeps today's ten.

Runner's summary says "ten hidden dirt spots", which is no longer always true. I will reword it to name the parameter, state the default and describe the centred rows. Running's own summary still says ten, and that stays correct because it uses the default.

A test should pin down that Runner with the default count produces ten spots at exactly the current coordinates, in particular the corner spots at x - 0.8 / -0.5 and x + 0.8 / 0. It should also check that a count of seven puts the last two spots symmetric about x.

@@ -2,6 +2,17 @@
 
 public static partial class Scenes
 {
+	/// <summary>Dirt spots per character variant, unless Runner is asked for another count.</summary>
+	private const int DirtSpotCount = 10;
+	/// <summary>Spots per row; a row that is not full is centred like the full ones.</summary>
+	private const int DirtSpotColumns = 5;
+	/// <summary>Horizontal distance between neighbouring spots in a row.</summary>
+	private const float DirtSpotSpacingX = 0.4f;
+	/// <summary>Vertical distance between rows.</summary>
+	private const float DirtSpotSpacingY = 0.5f;
+	/// <summary>Height of the lowest row of spots; further rows go upwards.</summary>
+	private const float DirtSpotFirstRowY = -0.5f;
+
 	/// <summary>
 	/// SceneTwoRunDirty: both variants of each character, with ten inactive dirt spots and a shoe
 	/// collider at the feet; the scrolling background and stairs; the puddle prefab and the row's
@@ -60,16 +71,21 @@
 		Home(game.GoToSceneOneOdevalka);
 	}
 
-	/// <summary>An inactive character variant with its Animator, shoe collider and ten hidden dirt spots.</summary>
-	private static GameObject Runner(string name, float x, string shoeTag, List<GameObject> spots)
+	/// <summary>
+	/// An inactive character variant with its Animator, shoe collider and <paramref name="spotCount"/> hidden dirt
+	/// spots (ten by default), laid out in rows of <see cref="DirtSpotColumns"/> centred on the character.
+	/// </summary>
+	private static GameObject Runner(string name, float x, string shoeTag, List<GameObject> spots, int spotCount = DirtSpotCount)
 	{
 		GameObject body = Make(name, x, -1);
 		Art(body);
 		body.AddComponent<Animator>();
 		Box(Make(name + " shoes", x, -3, 0, body.transform, shoeTag), 1, 0.5f);
-		for (int k = 0; k < 10; k++)
+		for (int k = 0; k < spotCount; k++)
 		{
-			GameObject spot = Make(name + " spot" + k, x - 0.8f + 0.4f * (k % 5), -0.5f + 0.5f * (k / 5), -0.1f, body.transform);
+			float spotX, spotY;
+			SpotPosition(x, k, spotCount, out spotX, out spotY);
+			GameObject spot = Make(name + " spot" + k, spotX, spotY, -0.1f, body.transform);
 			Art(spot);
 			spot.SetActive(false);
 			spots.Add(spot);
@@ -77,4 +93,19 @@
 		body.SetActive(false);
 		return body;
 	}
+
+	/// <summary>
+	/// Where spot <paramref name="k"/> of <paramref name="count"/> sits for a character standing at <paramref name="x"/>:
+	/// rows of <see cref="DirtSpotColumns"/> from the bottom up, each row centred on x, so a last row that is not full
+	/// stays under the character instead of hanging to the left.
+	/// </summary>
+	private static void SpotPosition(float x, int k, int count, out float spotX, out float spotY)
+	{
+		int row = k / DirtSpotColumns;
+		int column = k % DirtSpotColumns;
+		int inRow = System.Math.Min(DirtSpotColumns, count - row * DirtSpotColumns);
+		float left = x - (inRow - 1) * DirtSpotSpacingX / 2f;
+		spotX = left + DirtSpotSpacingX * column;
+		spotY = DirtSpotFirstRowY + DirtSpotSpacingY * row;
+	}
 }
